Residents in one household often share a phone number, and some records have none. The mobile list built from street client rows holds one entry per row, so it carries repeats and blanks. Callers need a way to get each usable number once, trimmed and in first-seen order, either from a condition or from a table they already hold. The existing mobile methods must keep their results.

DataTableToListMobile makes a model for every row and copies familycalls with ToString, with no look at the value. A NULL comes out as an empty string and still gets an entry, and a number on three rows gets three entries. GetModelListMobile does even less: it returns the DataSet from dal.GetList as it is. Anyone who wants a list of numbers to contact has to clean it up afterwards. The sending page in this program takes full models from GetModelList, so a distinct number list is probably of use there, though moving that page over is a separate decision.

I want the cleaning to sit next to the mapping, as DataTableToListMobileDistinct. It calls DataTableToListMobile and filters what comes back, so familycalls is still read from the row in one place. The obvious alternative is to filter inside DataTableToListMobile itself, but a caller may rely on one entry per row, for instance to count records or pair entries with rows by index. A distinct query in the DAO would be another route, but it would probably still treat padded and unpadded values as different in some cases, and it would not help someone who already holds a table. For callers who start from a condition, GetModelListMobileDistinct runs dal.GetList and hands the first table over.

Take five rows whose familycalls values are "13800000001", "13800000001 ", NULL, "13800000002" and "13800000001". DataTableToListMobile gives five models, one of them with an empty string and one with a trailing space, and it goes on doing so. The new method gives two models, "13800000001" and then "13800000002". A table with no rows gives an empty list from both.

Trimming has to come before the comparison, otherwise the padded copy passes as a second number. I also write the trimmed text back to the model, so the caller gets the value that was compared. That is safe because these models are created fresh by DataTableToListMobile and nobody else holds them. Order follows the first appearance of each number, because I append to a list and use the dictionary only to remember what has been seen. I do not try to reconcile country prefixes, dashes or several numbers typed into one field: those stay distinct strings, since guessing at formats could merge numbers that differ. The condition-based method needs the query to return a table with a familycalls column, which dal.GetList probably does but should be checked against the DAO.

A test can build a DataTable with a single familycalls column and needs no database. It should pin down that repeats collapse to the first one, that NULL, empty and whitespace-only values vanish, that padding is removed and that order is kept. It should also assert that DataTableToListMobile still returns one entry per row for the same table.

@@ -163,6 +163,15 @@
             return dal.GetList(strWhere);
         }
 
+        /// <summary>
+        /// 获得去重后的号码列表（不含空号码）
+        /// </summary>
+        public List<Model.TblClientstreet> GetModelListMobileDistinct(string strWhere)
+        {
+            DataSet ds = dal.GetList(strWhere);
+            return DataTableToListMobileDistinct(ds.Tables[0]);
+        }
+
 
         /// <summary>
         /// 返回统计的信息
@@ -724,6 +733,31 @@
                     modelList.Add(model);
                 }
 
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Like DataTableToListMobile, but keeps each number once, trimmed and in the order of its
+        /// first row. Rows without a number are left out, so the list can be shorter than the
+        /// table.
+        /// </summary>
+        public List<Model.TblClientstreet> DataTableToListMobileDistinct(DataTable dt)
+        {
+            List<Model.TblClientstreet> modelList = new List<Model.TblClientstreet>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (Model.TblClientstreet model in DataTableToListMobile(dt))
+            {
+                // Trimmed before the lookup, so a padded copy counts as the same number.
+                string mobile = model.familycalls.Trim();
+                if (mobile == "" || seen.ContainsKey(mobile))
+                {
+                    continue;
+                }
+
+                seen[mobile] = true;
+                model.familycalls = mobile;
+                modelList.Add(model);
             }
             return modelList;
         }
